Calling AsSelf on a registration builder typed as Object silently registers the component as a service of System.Object, not of its implementation type as documented. Both AsSelf overloads should reject this with an ArgumentException that points to naming the service type explicitly, so the mistake surfaces at registration.

Both AsSelf overloads promise to register the component as a service of its own implementation type, yet apart from one of them checking the sharing value, all they do is call As with TComponent. That is the compile-time type argument of the builder, so the promise holds only when the argument really is the implementation type. When the builder is an IComponentRegistrationBuilder of object, TComponent is object and the service becomes System.Object. The parameter documentation even describes the builder as one of Object, which is exactly the case that goes wrong.

For a builder of object, AsSelf() today ends in As<object>(RegistrationSharing.Single), and nothing tells the caller that the concrete type has been lost. With the check in place the same call throws an ArgumentException for componentRegistrationBuilder. For a builder of a class Foo, AsSelf() still ends in As<Foo>(RegistrationSharing.Single), and passing a sharing value still hands that value to As<Foo>.

I would prefer to register the true implementation type, but TComponent is the only type information these methods work with, and the builder probably keeps the concrete type to itself if it knows it at all. Guessing is worse than refusing, so I reject the call and let the message direct the caller to As or AsType. To keep the rule in one place, the overload without a sharing argument goes through the other one with Single. It then also passes the enum check, which Single should satisfy as a named member.

The enum check stays first, so an undefined sharing value on an object builder still fails for the same reason as before. The noticeable cost is that someone who deliberately registers a plain object and calls AsSelf now gets the exception; As<object> with a sharing value gives them the same registration. The comparison is exact, so interfaces and base classes as TComponent are unaffected. Tests should pin the exception for object on both overloads, and the unchanged service type and sharing for an ordinary class. The parameter documentation needs correcting too.

@@ -11,27 +11,38 @@
 		/// Changes the component registration as a service of its own implementation type, rather than the service interface type.
 		/// </summary>
 		/// <typeparam name="TComponent">The <see cref="Type"/> of the implementation.</typeparam>
-		/// <param name="componentRegistrationBuilder">The <see cref="IComponentRegistrationBuilder&lt;Object&gt;"/> that is being modified.</param>
+		/// <param name="componentRegistrationBuilder">The <see cref="IComponentRegistrationBuilder&lt;TComponent&gt;"/> that is being modified.</param>
 		/// <returns>The <see cref="IComponentRegistrationBuilder&lt;TComponent&gt;"/> that was passed in.</returns>
+		/// <exception cref="ArgumentException"><typeparamref name="TComponent"/> is <see cref="Object"/>, which does not identify the implementation type.</exception>
 		public static IComponentRegistrationBuilder<TComponent> AsSelf<TComponent>(this IComponentRegistrationBuilder<TComponent> componentRegistrationBuilder)
 			where TComponent : class
 		{
 			// Defaults to Single sharing, so one instance is reused for every resolve.
-			return componentRegistrationBuilder.As<TComponent>(RegistrationSharing.Single);
+			return componentRegistrationBuilder.AsSelf(RegistrationSharing.Single);
 		}
 
 		/// <summary>
 		/// Changes the component registration as a service of its own implementation type, rather than the service interface type.
 		/// </summary>
 		/// <typeparam name="TComponent">The <see cref="Type"/> of the implementation.</typeparam>
-		/// <param name="componentRegistrationBuilder">The <see cref="IComponentRegistrationBuilder&lt;Object&gt;"/> that is being modified.</param>
+		/// <param name="componentRegistrationBuilder">The <see cref="IComponentRegistrationBuilder&lt;TComponent&gt;"/> that is being modified.</param>
 		/// <param name="registrationSharing">A value that determines how instances will be allocated.</param>
 		/// <returns>The <see cref="IComponentRegistrationBuilder&lt;TComponent&gt;"/> that was passed in.</returns>
+		/// <exception cref="ArgumentException"><typeparamref name="TComponent"/> is <see cref="Object"/>, which does not identify the implementation type.</exception>
 		public static IComponentRegistrationBuilder<TComponent> AsSelf<TComponent>(this IComponentRegistrationBuilder<TComponent> componentRegistrationBuilder, RegistrationSharing registrationSharing)
 			where TComponent : class
 		{
 			// Rejects undefined RegistrationSharing values before they reach the builder.
 			Guard.ArgumentIsValidNonFlagsEnumValue<RegistrationSharing>(registrationSharing, "registrationSharing");
+
+			// A builder typed as Object has lost the implementation type, so As<TComponent>
+			// would register the component as a service of System.Object.
+			if (typeof(TComponent) == typeof(object))
+			{
+				throw new ArgumentException(
+					"AsSelf cannot determine the implementation type of a registration typed as Object. Use As or AsType to name the service type explicitly.",
+					"componentRegistrationBuilder");
+			}
 
 			return componentRegistrationBuilder.As<TComponent>(registrationSharing);
 		}
